The flag structs and ordinal enums in the Bluetooth interop types are easy to misread. Several comments already warn that enum ordinals do not line up with flag fields: atIrDA is 1, but IrDA is the third field of the transports struct, and the API flags are in yet another order. Baud rates and byte sizes reach the caller only as ordinals, so br9600 reads as 6 and bs8 as 4. Callers have to rebuild these mappings by hand. Callers need a supported way to ask whether a given transport, API, address kind or file access is flagged. They also need a way to convert baud-rate and byte-size members to and from real numbers, without changing what crosses to COM.

The file declares several small value types that travel to and from the COM side. BFAPITransportsX, BFAddressAttributesX, BFBluetoothAPIsX and BFFileAccessesX are sequential structs of 16-bit shorts, one short per flag. Each has a companion enum: BFAPITransportX, BFAddressTypeX, BFBluetoothAPIX and BFFileAccessX. BFBaudRateX and BFByteSizeX are plain ordinal enums whose member names stand for numbers the ordinals do not carry. All of these types are pure data today, so anything a caller wants to know from them has to be worked out in the caller's own code.

The comments in the file show where that goes wrong. BFAPITransportX warns that atIrDA is 1 but IrDA is the third field of BFAPITransportsX, so an enum value can't be used as a field index. BFBluetoothAPIX warns that value 1 matches the fourth field of BFBluetoothAPIsX, and that struct's comment says the fields run 0, 3, 2, 1 against the ordinals. BFBaudRateX says plainly that br9600 reaches the COM side as 6, and BFByteSizeX says bs8 reaches it as 4. Each comment describes a trap, but no code helps a caller avoid it. Every caller who holds a BFAPITransportX and wants to know whether that transport is present has to write the same switch, and has to get the order right.

Take a caller holding BFAPITransportX.atIrDA, which is ordinal 1. A positional lookup reads the second short of BFAPITransportsX, and that short is COMPort. The caller gets the serial-port flag and believes it is the IrDA flag. Nothing fails at runtime, so the mistake stays hidden. The baud-rate case is similar: casting br9600 to int gives 6, and a caller who passes that on as a line speed configures six bits per second.

I want each flag struct to answer the question itself, keyed by its companion enum. BFAPITransportsX gets a Has method taking a BFAPITransportX. BFAddressAttributesX gets a Has method taking a BFAddressTypeX. BFBluetoothAPIsX gets a Has method taking a BFBluetoothAPIX. BFFileAccessesX gets an Allows method taking a BFFileAccessX, since asking whether a file access is allowed reads better than asking whether it is had. Each method switches on the enum member and names the field explicitly. That makes the mapping independent of both field order and ordinal order, which is exactly what the comments warn about. Where the orders do line up, as in BFAddressAttributesX and BFFileAccessesX, I still map by name. That way nothing depends on the alignment staying true.

Adding instance methods to these structs does not touch their layout. StructLayout Sequential with Pack = 2 governs instance fields only. Methods add no storage and do not change the marshaled size, which stays 6, 12, 8 and 6 bytes for the four structs. The comment on BFAPITransportsX about declaration order still holds, because the fields themselves stay as they are. The Ax wrapper for the API info control exposes a Transports property typed as BFAPITransportsX, so every caller who reads that property can call Has on the returned copy. Because the methods only read, working on a copy is harmless.

For the enums I can't add members, since C# enums hold only constants. I add two small static classes next to them instead. BFBaudRateXConvert has ToBitsPerSecond and FromBitsPerSecond, and BFByteSizeXConvert has ToBits and FromBits. I considered renumbering the enums so their values equal the rates. That would change the integer the COM side receives for every member, and the comments make clear the COM side expects ordinals. It would break every existing call, so the enums keep their values and the conversion sits beside them.

ToBitsPerSecond is an explicit switch over all fifteen members rather than an array indexed by ordinal. A table would silently shift if a member were ever inserted in the middle, while the switch ties each name to its number. FromBitsPerSecond walks the members from br110 to br256000 and reuses ToBitsPerSecond, so the two directions can't disagree. Byte size is regular: bs4 is 0 and bs8 is 4, so the bit count is the ordinal plus four. I write that as arithmetic guarded by a range check and leave a comment stating the rule.

Edge cases come next. A caller can cast any integer to one of these enums, so (BFAPITransportX)7 is a legal value with no matching field. I don't want such a value to read silently as false. Every switch ends in a default that throws ArgumentOutOfRangeException naming the parameter. The conversions do the same: FromBitsPerSecond(9601) matches no member and throws, and so does FromBits(9). ToBits checks that the value lies between bs4 and bs8 before adding four, so (BFByteSizeX)10 throws rather than returning 14.

For flag values, any nonzero short counts as set. These are 16-bit boolean flags coming from a COM server. The true value is probably -1 under the usual automation boolean convention, but I don't want to rely on that, so testing against zero accepts -1, 1 or anything else nonzero. For the same reason I don't add setters. Writing true back would mean choosing -1 or 1, and nothing in these declarations fixes which value the COM side expects. Reading is the need the comments point at, so read-only helpers are enough.

I use fully qualified System.ArgumentOutOfRangeException instead of adding a using System directive. The file imports only System.Runtime.InteropServices, and the types carry Guid attributes. A new namespace import next to them would put System.Guid in scope beside GuidAttribute. Attribute lookup should still resolve correctly, but qualifying the single exception type keeps name resolution in this file exactly as it is. Parameter names follow the A-prefix style CheckTransport already uses: ATransport, AType, AAPI, AAccess, ARate, ASize, ABits and ABitsPerSecond.

Comments need care so none becomes false. The BFAPITransportX summary still holds, since an enum value still can't be used as a field index, so I extend it to point at BFAPITransportsX.Has. The BFBluetoothAPIsX summary says to read each flag by name, and I extend it to say Has does that. The BFBaudRateX and BFByteSizeX summaries stay true about ordinals, and I add a line naming the conversion classes. The BFFileAccessesX summary now mentions Allows. Nothing else in the file needs to change: the coclasses are ComImport, so they can't carry bodies and stay untouched.

A test should pin down the crossed mappings above all. Build a BFAPITransportsX with only IrDA set to -1 and COMPort zero. Has(atIrDA) must be true and Has(atCOM) false, which a positional reading would get backwards. Likewise, set only baWinSock in BFBluetoothAPIsX and check that Has(baWinSock) is true while Has(baToshiba) is false. baToshiba is the second field, the one a positional reading of ordinal 1 would hit.

For the conversions, a test should round-trip every member. ToBitsPerSecond(br9600) is 9600, FromBitsPerSecond(9600) is br9600, and ToBitsPerSecond(br256000) is 256000. ToBits(bs8) is 8 and FromBits(5) is bs5. Out-of-range cases must throw: FromBitsPerSecond(0), FromBits(3), and Has((BFAPITransportX)3).

Finally, the existing code paths should show no difference. The structs keep their fields, order and pack, so marshaling stays the same, and the enums keep their values. Code that reads fields directly, including the Ax wrapper's Transports getter, compiles and behaves as before. The only visible change is the new helpers: four instance methods on the flag structs and two static conversion classes.

@@ -64,7 +64,8 @@
     
     /// <summary>
     /// The ordinal order here is not the field order of BFAPITransportsX: atIrDA is 1 but IrDA is
-    /// that struct's third field. A value of this enum can't be used as a field index there.
+    /// that struct's third field. A value of this enum can't be used as a field index there;
+    /// BFAPITransportsX.Has maps each member to its field by name instead.
     /// </summary>
     [Guid("935780C7-097D-4EC4-B66E-235573AA3D07")]
     public enum BFAPITransportX
@@ -83,6 +84,26 @@
         public short Bluetooth;
         public short COMPort;
         public short IrDA;
+
+        /// <summary>
+        /// Reads the flag for one transport by name rather than by position, since the
+        /// BFAPITransportX ordinals do not follow this struct's field order. Any nonzero value
+        /// counts as present. Methods add nothing to the marshaled layout.
+        /// </summary>
+        public bool Has(BFAPITransportX ATransport)
+        {
+            switch (ATransport)
+            {
+                case BFAPITransportX.atBluetooth:
+                    return Bluetooth != 0;
+                case BFAPITransportX.atIrDA:
+                    return IrDA != 0;
+                case BFAPITransportX.atCOM:
+                    return COMPort != 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ATransport");
+            }
+        }
     }
     /// <summary>
     /// Six shorts under Pack = 2 give 12 bytes. Field order matches the ordinals of BFAddressTypeX,
@@ -97,6 +118,32 @@
         public short Parcel;
         public short Home;
         public short Work;
+
+        /// <summary>
+        /// Reads the flag for one address kind. Each member is mapped to its field by name, so the
+        /// result does not depend on the field order staying aligned with the ordinals. Any
+        /// nonzero value counts as set.
+        /// </summary>
+        public bool Has(BFAddressTypeX AType)
+        {
+            switch (AType)
+            {
+                case BFAddressTypeX.atDomestic:
+                    return Domestic != 0;
+                case BFAddressTypeX.atInternational:
+                    return International != 0;
+                case BFAddressTypeX.atPostal:
+                    return Postal != 0;
+                case BFAddressTypeX.atParcel:
+                    return Parcel != 0;
+                case BFAddressTypeX.atHome:
+                    return Home != 0;
+                case BFAddressTypeX.atWork:
+                    return Work != 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("AType");
+            }
+        }
     }
     [Guid("EDD739A6-B956-487B-A062-108873409794")]
     public enum BFAddressTypeX
@@ -139,6 +186,7 @@
     }
     /// <summary>
     /// Members are ordinals, not rates: br9600 reaches the COM side as 6, and br256000 as 14.
+    /// BFBaudRateXConvert translates between members and bits per second.
     /// </summary>
     [Guid("AC1AA137-F981-45A5-9D28-849EF57472C6")]
     public enum BFBaudRateX
@@ -160,6 +208,63 @@
         br256000 = 14
     }
     /// <summary>
+    /// Converts between BFBaudRateX ordinals and the line rates their names stand for. The enum
+    /// values themselves stay ordinals, because that is what the COM side receives.
+    /// </summary>
+    public static class BFBaudRateXConvert
+    {
+        public static int ToBitsPerSecond(BFBaudRateX ARate)
+        {
+            switch (ARate)
+            {
+                case BFBaudRateX.br110:
+                    return 110;
+                case BFBaudRateX.br300:
+                    return 300;
+                case BFBaudRateX.br600:
+                    return 600;
+                case BFBaudRateX.br1200:
+                    return 1200;
+                case BFBaudRateX.br2400:
+                    return 2400;
+                case BFBaudRateX.br4800:
+                    return 4800;
+                case BFBaudRateX.br9600:
+                    return 9600;
+                case BFBaudRateX.br14400:
+                    return 14400;
+                case BFBaudRateX.br19200:
+                    return 19200;
+                case BFBaudRateX.br38400:
+                    return 38400;
+                case BFBaudRateX.br56000:
+                    return 56000;
+                case BFBaudRateX.br57600:
+                    return 57600;
+                case BFBaudRateX.br115200:
+                    return 115200;
+                case BFBaudRateX.br128000:
+                    return 128000;
+                case BFBaudRateX.br256000:
+                    return 256000;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ARate");
+            }
+        }
+        /// <summary>
+        /// Only the fifteen listed rates have a member; any other value throws.
+        /// </summary>
+        public static BFBaudRateX FromBitsPerSecond(int ABitsPerSecond)
+        {
+            for (BFBaudRateX rate = BFBaudRateX.br110; rate <= BFBaudRateX.br256000; rate++)
+            {
+                if (ToBitsPerSecond(rate) == ABitsPerSecond)
+                    return rate;
+            }
+            throw new System.ArgumentOutOfRangeException("ABitsPerSecond");
+        }
+    }
+    /// <summary>
     /// The COM side receives the ordinal. The flag struct BFBluetoothAPIsX lists these members in
     /// another order, so value 1 matches its fourth field, not its second.
     /// </summary>
@@ -173,7 +278,8 @@
     }
     /// <summary>
     /// Four shorts, 8 bytes under Pack = 2. The field order differs from the BFBluetoothAPIX
-    /// ordinals (0, 3, 2, 1 down the fields), so read each flag by name.
+    /// ordinals (0, 3, 2, 1 down the fields), so read each flag by name; Has does that for a
+    /// BFBluetoothAPIX value.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2), Guid("F8BEFB79-3EB0-4FD4-AE1E-2F563BB07109")]
     public struct BFBluetoothAPIsX
@@ -182,6 +288,28 @@
         public short baToshiba;
         public short baWidComm;
         public short baWinSock;
+
+        /// <summary>
+        /// Reads the flag for one stack. The fields run in a different order from the
+        /// BFBluetoothAPIX ordinals, so each member is mapped to its field by name. Any nonzero
+        /// value counts as present.
+        /// </summary>
+        public bool Has(BFBluetoothAPIX AAPI)
+        {
+            switch (AAPI)
+            {
+                case BFBluetoothAPIX.baBlueSoleil:
+                    return baBlueSoleil != 0;
+                case BFBluetoothAPIX.baWinSock:
+                    return baWinSock != 0;
+                case BFBluetoothAPIX.baWidComm:
+                    return baWidComm != 0;
+                case BFBluetoothAPIX.baToshiba:
+                    return baToshiba != 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("AAPI");
+            }
+        }
     }
 
     /// <summary>
@@ -364,7 +492,8 @@
         virtual public extern void SetLength([In] int NewLength);
     }
     /// <summary>
-    /// Ordinals again: bs8 reaches the COM side as 4, not 8.
+    /// Ordinals again: bs8 reaches the COM side as 4, not 8. BFByteSizeXConvert gives the bit
+    /// count.
     /// </summary>
     [Guid("D85524F9-9B0C-4525-8EC8-F02DE43EEC6E")]
     public enum BFByteSizeX
@@ -374,6 +503,25 @@
         bs6 = 2,
         bs7 = 3,
         bs8 = 4
+    }
+    /// <summary>
+    /// Converts between BFByteSizeX ordinals and data bits. bs4 is ordinal 0, so each member's
+    /// bit count is its ordinal plus 4.
+    /// </summary>
+    public static class BFByteSizeXConvert
+    {
+        public static int ToBits(BFByteSizeX ASize)
+        {
+            if (ASize < BFByteSizeX.bs4 || ASize > BFByteSizeX.bs8)
+                throw new System.ArgumentOutOfRangeException("ASize");
+            return (int)ASize + 4;
+        }
+        public static BFByteSizeX FromBits(int ABits)
+        {
+            if (ABits < 4 || ABits > 8)
+                throw new System.ArgumentOutOfRangeException("ABits");
+            return (BFByteSizeX)(ABits - 4);
+        }
     }
     /// <summary>
     /// Exposed read-only as COMPortTransport on the file transfer client. ShowSettings is its only
@@ -470,6 +618,7 @@
     }
     /// <summary>
     /// Three shorts under Pack = 2, 6 bytes, in the same order as the BFFileAccessX ordinals.
+    /// Allows reads one flag for a BFFileAccessX value.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2), Guid("2A10213D-B493-4E15-BADA-9F2F7479DC17")]
     public struct BFFileAccessesX
@@ -477,6 +626,25 @@
         public short faRead;
         public short faWrite;
         public short faDelete;
+
+        /// <summary>
+        /// Reads the flag for one kind of access, mapped by name. Any nonzero value counts as
+        /// allowed.
+        /// </summary>
+        public bool Allows(BFFileAccessX AAccess)
+        {
+            switch (AAccess)
+            {
+                case BFFileAccessX.faRead:
+                    return faRead != 0;
+                case BFFileAccessX.faWrite:
+                    return faWrite != 0;
+                case BFFileAccessX.faDelete:
+                    return faDelete != 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("AAccess");
+            }
+        }
     }
     /// <summary>
     /// File client over a chosen Transport: configure timeouts, buffers and transport, open, then
